For a contract and a metainformation type, the service returns only the outermost reference-date bounds. When validity is stored in several rows, the gaps between them disappear, so a reference date inside a gap looks covered. The check whether a function may run considers only the current date and takes no reference date. On the service class, I want to get the individual reference-date periods, and to ask whether a function may run today for a given reference date, by contract id or by identifier. Existing lookups must keep their present answers, and the interface stays as it is.

The table behind these lookups carries two kinds of validity. GueltigVon and GueltigBis say when a function is available at all, and CanExecuteDormetorFunktion compares them with the current date. The reference-date bounds say which reference dates the function applies to, and GetVertragsMetainformationGueltigVonBisReferenzdatum reports those. Nothing combines the two, and the second method reports less than the table holds, because it works with MIN and MAX and returns exactly one pair.

The loss shows as soon as a contract has more than one row for the same type. Suppose ABC1 has one row for reference dates 20230101 to 20230331 and another for 20230701 to 20231231, both currently available. The method answers with 1 January to 31 December 2023. Someone holding 15 May 2023 compares it with that pair and concludes that the function applies, although no row covers that day. The pair is correct as outer bounds, but it cannot answer the question people most likely want to ask of it.

I don't want to change that method. Its single pair is part of the interface, and narrowing it to one of several rows would give existing callers different answers. Instead I add GetVertragsMetainformationReferenzzeitraeume, which returns one entry per stored row ordered by start. For the example it yields two entries, 1 January to 31 March and 1 July to 31 December, and the gap is plain to see. A short comment in the older method says that its range hides gaps and points to the new one.

I return the rows as stored and do not merge neighbouring or overlapping ones. Merging needs a rule for what counts as adjacent, and a caller that only wants to display or test periods does not need it. A row lacking either reference bound is left out of the list, since reading a NULL as an integer would fail and an open bound has no defined meaning here. When nothing matches, the list is empty. That is clearer than the pair of 99991231 dates the range lookup produces when it finds no row.

The list alone would still leave each caller to write the comparison and to remember the current-date check. So I also add an overload of CanExecuteDormetorFunktion that takes a referenzDatum. It requires both conditions on the same row: today lies between GueltigVon and GueltigBis, and the reference date lies between the reference bounds. Checking them on different rows would be wrong, because an expired row could then supply the reference period while an unrelated active row supplied the availability.

With the example rows, the present two-argument check gives true for ABC1 and says nothing about any reference date. The new overload gives false for 15 May 2023 and true for 15 August 2023. BETWEEN is inclusive, so 31 March gives true and 1 April gives false. If the second row's GueltigBis already lies in the past, 15 August becomes false as well, while the list of periods still contains that row, because the list deliberately ignores the current date.

The query for the current-date check is at present a local constant inside the string version. I move its text unchanged into a private class constant, and the new overload appends one more condition bound to @p4. Writing the whole statement a second time would be shorter to review, but the two could drift apart. Sharing it gives a useful guarantee: whenever the overload with a reference date says true, the one without it says true for the same arguments.

That guarantee also settles how the identifier is treated. The existing check matches it as given, without trimming or upper-casing, so the new overload does too. The list of periods trims and upper-cases its identifier, so " abc1 " finds the rows of ABC1 there and probably finds nothing in the check. Such a split already exists among the lookups, as the header comment says, and evening it out would change present results. I leave it alone.

The variant taking a contract id first looks up the identifier and then hands over to the string version. The new overload needs the same step, so I put the lookup into a private helper that returns null when no contract has that id. Both id variants then return false without a second query, which matches what happens today for an unknown id. The one difference is that the first reader is closed before the second query starts instead of staying open around it. The answer does not depend on that.

The new members are public on the class and are not part of IPersistenceService. Putting them on the interface would oblige every other implementation to follow, and test doubles probably exist. Code that holds only the interface therefore cannot reach them yet, and whether the interface should grow is a separate decision. Since the existing two-argument versions are explicit interface implementations, the three-argument overloads do not compete with them in overload resolution.

The return type needs System.Collections.Generic. The project probably imports it implicitly, but I add the directive so the file does not depend on that. Dates go through ToInt and come back through ToDate, as in the existing queries. I expect ToInt to drop the time of day, given the 99991231 form of the integers, so a reference date with a time on the last valid day should still count. That is worth confirming in a test.

Tests should pin down the two-row case with its gap: the unchanged outer range, the two ordered entries, and the check on a day inside each period, inside the gap and on each boundary. They should also cover a row whose availability has expired, a row with a missing reference bound, an unknown contract id and a contract without rows. Finally, the two-argument checks need a test by id and by identifier, so that moving the query text and the lookup is shown to leave their answers alone.

@@ -3,8 +3,11 @@
  * The public constructor builds that database from the configuration, and the internal constructor
  * accepts one ready-made. Contract identifiers are matched either as given or after trimming and
  * upper-casing, depending on the query, and dates are compared as integers produced by ToInt.
+ * Reference-date validity is available as outer bounds, as single periods, and as a check that
+ * combines it with the validity on the current date.
  * Disposing the service disposes the database and, with it, the connection.
  */
+using System.Collections.Generic;
 using System.Data;
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.Utilities;
@@ -13,6 +16,16 @@
 
 public class Service : IPersistenceService
 {
+    // Shared by the checks with and without a reference date, so that both apply the same
+    // condition to the current date (@p3).
+    private const string MetainformationGueltigAbfrage =
+        "SELECT 1 " +
+        "  FROM VertragVertragsmetainformation " +
+        "  JOIN Vertrag ON VertragVertragsmetainformation.VertragID = Vertrag.VertragID " +
+        " WHERE Vertrag.VertragsIdentifikator = @p1 " +
+        "   AND VertragVertragsmetainformation.VertragsmetainformationstypID = @p2 " +
+        "   AND @p3 BETWEEN VertragVertragsmetainformation.GueltigVon AND VertragVertragsmetainformation.GueltigBis";
+
     private readonly IConfiguration configuration;
 
     public Service(IConfiguration configuration)
@@ -56,6 +69,8 @@
 
     (DateTime gueltigVon, DateTime gueltigBis) IPersistenceService.GetVertragsMetainformationGueltigVonBisReferenzdatum(string vertragsIdentifikator, Vertragsmetainformationstyp metainformation)
     {
+        // Only the outer bounds are returned, so gaps between several rows do not show here;
+        // GetVertragsMetainformationReferenzzeitraeume lists the periods singly.
         var gueltigkeit = (DateTime.MaxValue, DateTime.MaxValue);
         // MIN and MAX over no rows still return one row of NULLs, which IFNULL turns into 99991231
         // for both bounds. Read therefore succeeds even when nothing matches, and the MaxValue
@@ -75,13 +90,48 @@
         return gueltigkeit;
     }
 
+    public IReadOnlyList<(DateTime gueltigVon, DateTime gueltigBis)> GetVertragsMetainformationReferenzzeitraeume(string vertragsIdentifikator, Vertragsmetainformationstyp metainformation)
+    {
+        // One entry per stored row, ordered by start, neither merged nor restricted to rows valid
+        // today. Rows lacking a reference bound are skipped, and no match gives an empty list.
+        const string CommandText =
+            "SELECT VertragVertragsmetainformation.GueltigVonReferenzdatum, VertragVertragsmetainformation.GueltigBisReferenzdatum " +
+            "  FROM VertragVertragsmetainformation " +
+            "  JOIN Vertrag ON VertragVertragsmetainformation.VertragID = Vertrag.VertragID " +
+            " WHERE Vertrag.Vertragsidentifikator = @p1 " +
+            "   AND VertragVertragsmetainformation.VertragsmetainformationstypID = @p2 " +
+            "   AND VertragVertragsmetainformation.GueltigVonReferenzdatum IS NOT NULL " +
+            "   AND VertragVertragsmetainformation.GueltigBisReferenzdatum IS NOT NULL " +
+            " ORDER BY VertragVertragsmetainformation.GueltigVonReferenzdatum, VertragVertragsmetainformation.GueltigBisReferenzdatum";
+
+        var zeitraeume = new List<(DateTime gueltigVon, DateTime gueltigBis)>();
+        using var dataReader = Database.ExecuteQuery(CommandText, vertragsIdentifikator.Trim().ToUpper(), (int)metainformation);
+        while (dataReader.Read())
+        {
+            zeitraeume.Add((dataReader.GetInt32(0).ToDate(), dataReader.GetInt32(1).ToDate()));
+        }
+        return zeitraeume;
+    }
+
     bool IPersistenceService.CanExecuteDormetorFunktion(int vertragId, Vertragsmetainformationstyp metainformation)
     {
-        var command = "SELECT Vertragsidentifikator FROM Vertrag WHERE VertragID = @p1";
-        using var dataReader = Database.ExecuteQuery(command, vertragId);
         // The contract's identifier is looked up first and the check is handed to the string
         // overload; an unknown id gives false without running the second query.
-        return dataReader.Read() && ((IPersistenceService)this).CanExecuteDormetorFunktion(dataReader.GetString(0), metainformation);
+        var vertragsIdentifikator = GetVertragsidentifikator(vertragId);
+        return vertragsIdentifikator != null && ((IPersistenceService)this).CanExecuteDormetorFunktion(vertragsIdentifikator, metainformation);
+    }
+
+    public bool CanExecuteDormetorFunktion(int vertragId, Vertragsmetainformationstyp metainformation, DateTime referenzDatum)
+    {
+        var vertragsIdentifikator = GetVertragsidentifikator(vertragId);
+        return vertragsIdentifikator != null && CanExecuteDormetorFunktion(vertragsIdentifikator, metainformation, referenzDatum);
+    }
+
+    private string? GetVertragsidentifikator(int vertragId)
+    {
+        const string CommandText = "SELECT Vertragsidentifikator FROM Vertrag WHERE VertragID = @p1";
+        using var dataReader = Database.ExecuteQuery(CommandText, vertragId);
+        return dataReader.Read() ? dataReader.GetString(0) : null;
     }
 
     bool IPersistenceService.CanExecuteDormetorFunktion(string vertragsIdentifikator, Vertragsmetainformationstyp metainformation)
@@ -89,15 +139,19 @@
         // The stored identifier is matched as given, without trimming or upper-casing. BETWEEN is
         // inclusive, so the first and last validity days both count, with the current date taken
         // from configuration.DateTimeNow in its integer form.
-        const string Ausprägung =
-            "SELECT 1 " +
-            "  FROM VertragVertragsmetainformation " +
-            "  JOIN Vertrag ON VertragVertragsmetainformation.VertragID = Vertrag.VertragID " +
-            " WHERE Vertrag.VertragsIdentifikator = @p1 " +
-            "   AND VertragVertragsmetainformation.VertragsmetainformationstypID = @p2 " +
-            "   AND @p3 BETWEEN VertragVertragsmetainformation.GueltigVon AND VertragVertragsmetainformation.GueltigBis";
+        using var dataReader = Database.ExecuteQuery(MetainformationGueltigAbfrage, vertragsIdentifikator, (int)metainformation, configuration.DateTimeNow.ToInt());
+        return dataReader.Read();
+    }
 
-        using var dataReader = Database.ExecuteQuery(Ausprägung, vertragsIdentifikator, (int)metainformation, configuration.DateTimeNow.ToInt());
+    public bool CanExecuteDormetorFunktion(string vertragsIdentifikator, Vertragsmetainformationstyp metainformation, DateTime referenzDatum)
+    {
+        // One and the same row has to be valid today and cover the reference date; a row lacking a
+        // reference bound never matches. The identifier is matched as given here too.
+        const string CommandText =
+            MetainformationGueltigAbfrage +
+            "   AND @p4 BETWEEN VertragVertragsmetainformation.GueltigVonReferenzdatum AND VertragVertragsmetainformation.GueltigBisReferenzdatum";
+
+        using var dataReader = Database.ExecuteQuery(CommandText, vertragsIdentifikator, (int)metainformation, configuration.DateTimeNow.ToInt(), referenzDatum.ToInt());
         return dataReader.Read();
     }
 
